When a raster is written, areas holding nothing but no data still end up as stored native blocks, even where nothing was stored before. For sparse rasters this is wasted writing and space. Let callers opt in, per reader/writer, to leaving such native blocks unstored. Blocks already stored must still be updated, and without opting in everything must be written as it is today.

In WriteBlockInternal every native block that the incoming block covers goes through the same steps. If it is already stored and either covered only in part or the incoming block has no pixel memory, it is read first; otherwise the buffer is filled from noData. Nothing asks whether the outcome is worth storing, and the method's own summary says a block without data is written as no data. For a mosaic with large empty margins, each margin tile therefore becomes a stored block.

The right moment to decide is once the native block's position is known and before the buffer is touched. Two facts matter: whether the native block is stored, which GetUncompressedLength already answers with zero or non-zero, and whether the incoming pixels are all no data. If it is not stored, its remaining pixels would be filled from noData anyway, so checking only the covered part is enough, even when that part is smaller than the native block. If it is stored, I must not skip, because real values may need overwriting; those blocks keep the existing path.

I considered skipping only when the block has no pixel memory at all, since hasData is already at hand. That would miss the common case of an allocated block filled with the no data value, so I also compare pixels against the no data span. The comparison uses Equals rather than the equality operator: a floating-point raster may use NaN as no data, and NaN == NaN is false while NaN.Equals(NaN) is true. It stops at the first differing pixel, so blocks with real content usually cost little extra, and with the option off it never runs.

This has to be a choice, off by default. A native block that is not stored reads back as whatever initial value the reader passes, which need not be the no data value, so always skipping could change what callers get. I state that in the property's summary. The readers and writers for other levels are constructed separately, without being handed this setting, so it applies to one instance and has to be set on each. Whether other code expects every block to be present after a write still has to be checked before anyone turns it on broadly.

Take no data as -9999 and a native block with stored length 0. An incoming part that is entirely -9999 makes whole either true or false depending on coverage, but both lead to the noData fill and on to storage today. With the option on, the loop continues and the length stays 0. If one pixel in that part is 5, the comparison returns false and the block takes today's path. If the length is non-zero, the all -9999 part is also handled as today. A test should pin those three cases, plus a NaN no data raster, a part smaller than its native block, and the option left off, where the empty block must still be stored.

@@ -32,9 +32,16 @@
     }
 
     /// <summary>
+    /// If set, writing leaves a native block that is not stored yet unstored when it would hold
+    /// only no data; it then reads back as the initValue of the read. Off by default, and applies
+    /// to this instance only, not to the readers/writers of other levels.
+    /// </summary>
+    public bool KeepEmptyBlocksUnstored { get; set; }
+
+    /// <summary>
     /// Writes each data channel of the block into the native blocks it covers; a native block it
     /// covers only in part is read first (or starts as no data), and a block without data is
-    /// written as no data.
+    /// written as no data (see KeepEmptyBlocksUnstored for native blocks not stored yet).
     /// </summary>
     public override void WriteBlockInternal(RasterBlockSetup blockSetup, int bandIndex, RasterBlock<TPixelType> block)
     {
@@ -51,10 +58,14 @@
             foreach (var (bx, by, part) in parts)
             {
                 var nativeStart = new Index2(bx * ds.BlockSizeX, by * ds.BlockSizeY);
+                var stored = ds.Bands[band].GetUncompressedLength(by * ds.BlockCountX + bx) != 0;
+                if (KeepEmptyBlocksUnstored && !stored
+                    && (!hasData || partIsNoData(block.GetBlockSpan(dataIndex), start, noData, nativeStart, part)))
+                    continue;
                 var nativeValid = new IndexExtent(nativeStart.X, nativeStart.Y,
                     Math.Min(nativeStart.X + ds.BlockSizeX, info.Width) - 1, Math.Min(nativeStart.Y + ds.BlockSizeY, info.Height) - 1);
                 var whole = hasData && part.Start.Equals(nativeValid.Start) && part.End.Equals(nativeValid.End);
-                if (!whole && ds.Bands[band].GetUncompressedLength(by * ds.BlockCountX + bx) != 0)
+                if (!whole && stored)
                     bandReaderWriters[band].readNativeBlockFromStream(bx, by, nativeSpan);
                 else
                     copy(noData, nativeStart, nativeSpan, nativeStart, nativeValid);
@@ -97,6 +108,19 @@
     }
 
     /// <summary>
+    /// Whether all pixels of part (raster indices) in source, whose first pixel is at sourceStart,
+    /// equal those in noData, whose first pixel is at noDataStart. Equals also matches NaN to NaN.
+    /// </summary>
+    private static bool partIsNoData(PinnedSpan2D<TPixelType> source, Index2 sourceStart, PinnedSpan2D<TPixelType> noData, Index2 noDataStart, IndexExtent part)
+    {
+        for (int y = part.Start.Y; y <= part.End.Y; y++)
+            for (int x = part.Start.X; x <= part.End.X; x++)
+                if (!source.GetValueUnsafe(x - sourceStart.X, y - sourceStart.Y).Equals(noData.GetValueUnsafe(x - noDataStart.X, y - noDataStart.Y)))
+                    return false;
+        return true;
+    }
+
+    /// <summary>
     /// Copies the pixels of part (raster indices) from source, whose first pixel is at
     /// sourceStart, to target, whose first pixel is at targetStart.
     /// </summary>
